The factory keeps an open channel for every server anyone has asked for, and the only ways to release them are to shut down everything or to name a single server. A long-running console that once touched many hosts therefore holds connections nobody needs. Callers should be able to close the channels of servers that have not been requested for a period they choose, leaving recently requested ones alone. A negative period should be rejected. Closed servers must reconnect on the next request, and nothing should close unless a caller asks for it. Existing calls keep working as they do now.

The cache is one static dictionary, clientList, from lower-cased server name to client, guarded by objMutex. The header comment sums up how channels get released: the ShutDownFactory overloads close open channels for all servers or for one. Nothing records when a server was last wanted, so no caller can tell a host queried a moment ago from one touched once in the morning. Either it closes everything, including what is in active use, or it keeps its own account of host names and times.

The factory is the right place for that account, because CreateInstance is the entry point. CommandDelegator calls it for each job query and SmJobTask calls it to get its client, so the time of the last CreateInstance call is a fair measure of interest in a server. I keep a second dictionary, lastRequested, with the same lower-cased keys and a UTC time, and add ShutDownIdleClients(TimeSpan maxIdle), which closes servers whose last request is at least that old. UTC avoids a jump in the apparent idle time when daylight saving changes.

The moment of recording matters. If I noted the time only when CreateInstance returns, a sweep on another thread could see an old time and close a client that CreateInstance had just looked up. So I note it under objMutex before the lookup. A sweep that gets the lock first removes the old client and the lookup then misses, which leads to a new one; a sweep that comes later sees a fresh time and leaves the client alone for any ordinary period. The note sits inside the existing try, ahead of the ContainsKey call, so a bad server argument still fails within the same block.

I considered storing the time next to the client in clientList, but that changes the value type everywhere the dictionary is read, and the time would vanish whenever a bad client is dropped and rebuilt. A separate dictionary avoids both. I leave its entries in place after a close: the cost is one small entry per server name, and the next request overwrites it. A timer inside the factory is the other option, but it would start closing channels for programs that never asked for that, so the caller decides when to sweep.

For the close itself I go through ShutDownFactory(string), which HostSubscribeTracker already uses for a single host. Its comment states the rule I want: only an Opened client is removed and closed, removal first, and any other state stays cached for CreateInstance to replace. The lock can be taken again by the same thread, so calling it while holding objMutex is fine. It touches clientList and not lastRequested, so I can enumerate lastRequested directly without copying the names first.

Take a sweep at 12:00 with a period of 30 minutes, where hv01 was last requested at 11:20 and hv02 at 11:55. Today the caller can close both, or pick hv01 by name if it somehow knows. With the new method hv01 is 40 minutes idle and its open channel is closed, while hv02 at 5 minutes is kept. If someone asks for "HV01" at 11:58, that updates the same hv01 entry, so the idle time is 2 minutes and it stays too.

The comparison is inclusive, so exactly 30 minutes idle counts as idle, and TimeSpan.Zero normally closes every open client. A negative period has no sensible meaning and would match everything, so it throws ArgumentOutOfRangeException before the lock is taken. One limit needs stating in the doc comment: only CreateInstance calls count as use, so a caller that holds a client longer than the period can find its channel closed. If closing one channel throws, the sweep stops there and a later sweep takes up the remaining servers.

A test should pin that an old server is closed and a recent one survives, that names differing only in case share one time, that a closed server gets a working client on the next CreateInstance, and that a negative period throws and closes nothing. It probably needs a reachable or faked service, since the client opens a real channel. I also extend the header comment so it describes the new way of closing channels.

@@ -4,7 +4,8 @@
  * is the entry point. It takes the cached client or builds one through CreateClient, pings it, and
  * replaces it when the ping fails or the channel is Faulted, Closing or Closed. RemoveClient only
  * drops a dictionary entry, while the ShutDownFactory overloads close open channels for all
- * servers or for one.
+ * servers or for one. CreateInstance also notes when each server was last requested, and
+ * ShutDownIdleClients closes the open channels of servers not requested for a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// Keys are stored lower-cased, so "HV01" and "hv01" share one client.
         /// </summary>
         static Dictionary<string, JobsManagementClient> clientList = new Dictionary<string, JobsManagementClient>();
+        /// <summary>
+        /// UTC time of the latest CreateInstance call per server, with the same lower-cased keys as
+        /// clientList. Entries stay after a client is removed; the next request overwrites them.
+        /// </summary>
+        static Dictionary<string, DateTime> lastRequested = new Dictionary<string, DateTime>();
         static object objMutex = new object();
 
         //found
@@ -122,6 +128,13 @@
             JobsManagementClient client = null;
             try
             {
+                // Noted before the lookup, so that ShutDownIdleClients on another thread does not
+                // take the client found below for an idle one.
+                lock (objMutex)
+                {
+                    lastRequested[svr.ServerName.ToLower()] = DateTime.UtcNow;
+                }
+
                 client = ContainsKey(svr.ServerName);
                 if (client == null)
                 {
@@ -189,6 +202,33 @@
         }
 
         /// <summary>
+        /// Closes the open channel of every server whose last CreateInstance call is at least
+        /// maxIdle ago. Only CreateInstance calls count as use, so a caller that keeps a client for
+        /// longer than maxIdle can find its channel closed.
+        /// </summary>
+        public static void ShutDownIdleClients(TimeSpan maxIdle)
+        {
+            if (maxIdle < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxIdle");
+            }
+
+            lock (objMutex)
+            {
+                DateTime now = DateTime.UtcNow;
+                // ShutDownFactory changes clientList only, so lastRequested can be enumerated
+                // while clients are being removed.
+                foreach (KeyValuePair<string, DateTime> pair in lastRequested)
+                {
+                    if (now - pair.Value >= maxIdle)
+                    {
+                        ShutDownFactory(pair.Key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Only an Opened client is removed and closed, with removal first and both steps under
         /// objMutex. A client in any other state stays cached for CreateInstance to replace.
         /// </summary>
